The loopback SOAP server in the web access service tests can fail a run for reasons unrelated to the service. Its port is chosen and released before the server claims it, so another process taking that port in between fails the test. If a client drops its connection mid-exchange, the resulting error goes unhandled on the server's thread and can take the whole test process down. The tests also read the recorded requests without the lock the server uses to write them. The server should survive all three, so that a red test points at the service.

The test server has three weak spots, and they share one effect: a test can go red, or the whole run can stop, without the service having done anything wrong. I treat them as one problem, because fixing only one would still leave a failure here ambiguous.

The first is the port. FreePort asks the system for a free port and, as its own comment says, releases it for the HTTP listener to use. Each test builds a url from that number and hands it to StartServer, which adds it as a prefix and calls Start. Between the release and the Start nobody owns the port. Any other process, or another test that opens a socket in parallel, may be given the same number.

Say FreePort returns 50123 and something else binds 50123 before Start runs. At present Start throws an HttpListenerException, which leaves StartServer and fails the test before its try block is even entered. With the new lines the same exception is caught, a new number is drawn, say 50187, and the test goes on with http://localhost:50187/ as its address.

I cannot close the gap by keeping the probing socket open, since it would then be the very thing blocking the listener. HttpListener has no portable way I would rely on to ask for port 0 and read back the result, either. Trying again is the honest answer: the window is short, so a second or third draw nearly always succeeds. I cap it at five attempts and let the last exception through, because an HttpListenerException can also mean something lasting, such as missing permission, and that must not turn into an endless loop.

Retrying means the address is only known once the listener has started, so the caller can no longer build it beforehand. That is why StartServer stops taking a url and hands one back through an out parameter. I considered returning a small class holding the listener, the address and the requests, but both tests already work with a plain HttpListener and close it in a finally block, so an out parameter disturbs them less. Each attempt uses a fresh HttpListener, because I do not want to depend on the state of one whose Start has failed.

The second weak spot is the thread. At present only GetContext sits inside a try. Reading the body, writing the answer and closing the response are all unprotected. When the client goes away in the middle, any of these can throw, and an unhandled exception on a background thread ends the process in .NET. IsBackground only stops the thread from keeping the process alive; it does nothing for exceptions.

This is not far-fetched for the code under test. The service is constructed with 10 as its second argument, which is probably a timeout, and the RetryFails key suggests it gives up on a call and tries again. On a slow machine a call abandoned that way would leave the server writing to a closed connection, and instead of one failing test the entire run would disappear.

As a concrete case, take a client that sends headers with a Content-Length of 500, then the five characters "<half", and hangs up. Today ReadToEnd or the later write may throw, depending on the platform, and the exception escapes the thread. With the new lines it is caught around that one request, the response is aborted and the loop returns to GetContext. A ping that follows gets its pong either way.

I move the work for one request into its own method, Answer, so the protected part is a single call and the loop stays readable. Aborting the response matters: swallowing the exception alone could leave a client that is still connected waiting for an answer that never comes. An error of the server's own is not hidden by this, because the client then sees a dropped connection and the test's assertions about the service's result fail. The outer try takes over the job of the old catch around GetContext: closing the listener makes GetContext throw, and it also covers an Abort that fails because the listener is closed at that very moment.

The third weak spot is the request list. The server adds to it under a lock, and the comment there says this is because the test thread reads the same list. Yet the tests use requests[1] and Assert.Single(requests) without taking that lock, so it protects nothing. Normally the answer arrives after the body has been recorded, so the reads get away with it, but a late or repeated request could change the list while Assert.Single walks through it, and that would throw an error about a modified collection. A Snapshot helper copies the list under the lock, and both reads go through it.

The checks keep their meaning. The upload is still taken from index 1, after the ping, and the refused upload must still have produced exactly one recorded request. The answers to pings and uploads are built from the same strings as before, with Success following the accept flag and MessageId set to M1, so the service sees no difference in a normal exchange.

One limit remains. The unreachable half of the second test relies on nothing listening on the port once the server is closed, and another process could in theory take it there as well. Holding the port after Close would need behaviour from the socket layer that differs between platforms, and a foreign listener would probably not give a valid pong anyway, so I leave that part alone.

A new test should pin the behaviour that can be provoked reliably. It opens a raw TcpClient to the server, sends the truncated request described above, closes the connection and then expects IsServiceAvailable to return true against the same server. I assert nothing about whether the half body is recorded, since that probably varies with the platform. The client connects to localhost by name rather than to the IPv4 loopback address, so it reaches the listener whichever address the name resolves to.

I do not add a test for the port retry. Forcing a collision would mean making the port source replaceable just for the sake of testing a test helper, and the loop is short enough to check by reading. The comments at the top of the file and beside FreePort do need to change, because the server now does more than they say, and because the reason for the retry belongs next to the place where the port is released.

@@ -1,7 +1,8 @@
 /*
  * Checks the InfoServe web access service against a small SOAP server on the loopback interface.
- * StartServer records every request body, answers pings, and answers uploads with a result set by
- * a flag. The tests cover the availability ping and which value and report types the data filter
+ * StartServer picks its own port, records every request body it can read, answers pings, and
+ * answers uploads with a result set by a flag. A client that hangs up costs only its own request,
+ * which has a test too. The tests cover the availability ping and which value and report types the data filter
  * lets into an upload. They also check how a refused upload and an unreachable server are reported
  * and that logging captures the exchange.
  */
@@ -28,7 +29,7 @@
     private static int FreePort()
     {
       // Port 0 makes the system pick a free port, which is read and then released for the HTTP
-      // listener to use.
+      // listener to use. Another process can take it in between, so StartListener tries again.
       var listener = new TcpListener(IPAddress.Loopback, 0);
       listener.Start();
       int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -36,35 +37,74 @@
       return port;
     }
 
+    // Starts a listener on a free port and gives back its address. A port lost to another process
+    // before Start is replaced by a new one; the last attempt lets the exception through.
+    private static HttpListener StartListener(out string url)
+    {
+      const int maxAttempts = 5;
+      for (int attempt = 1; ; attempt++)
+      {
+        url = "http://localhost:" + FreePort() + "/";
+        var server = new HttpListener();
+        server.Prefixes.Add(url);
+        try
+        {
+          server.Start();
+          return server;
+        }
+        catch (HttpListenerException) when (attempt < maxAttempts)
+        {
+          // Try again with another port.
+        }
+      }
+    }
+
     // A SOAP endpoint on this machine: records each request and answers Ping and UploadData.
-    private static HttpListener StartServer(string url, List<string> requests, bool accept)
-    {
-      var server = new HttpListener();
-      server.Prefixes.Add(url);
-      server.Start();
+    private static HttpListener StartServer(List<string> requests, out string url, bool accept)
+    {
+      HttpListener server = StartListener(out url);
       // The loop runs on a background thread so it cannot keep the test process alive. Closing the
       // listener makes GetContext throw, which ends the loop.
       new Thread(() =>
       {
-        while (server.IsListening)
-        {
-          HttpListenerContext context;
-          try { context = server.GetContext(); } catch (Exception) { return; }
-          string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-          // Bodies are added under a lock because the test thread reads the same list.
-          lock (requests) requests.Add(body);
-          // Any body mentioning PingRequest gets a ping answer. Every other body is treated as an
-          // upload and answered with Success set from the accept flag and MessageId M1.
-          string answer = body.Contains("PingRequest")
-            ? "<PingResponse xmlns=\"http://www.landezo.com/fdm\">pong</PingResponse>"
-            : "<UploadDataResponse xmlns=\"http://www.landezo.com/fdm\"><Success>" + (accept ? "true" : "false") + "</Success><Message>checked</Message><MessageId>M1</MessageId></UploadDataResponse>";
-          byte[] bytes = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + answer + "</soap:Body></soap:Envelope>");
-          context.Response.ContentType = "text/xml; charset=utf-8";
-          context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-          context.Response.Close();
+        try
+        {
+          while (server.IsListening)
+          {
+            HttpListenerContext context = server.GetContext();
+            // An exception leaving this thread would end the test process, so a client that hangs
+            // up loses its own request only.
+            try { Answer(context, requests, accept); } catch (Exception) { context.Response.Abort(); }
+          }
+        }
+        catch (Exception)
+        {
+          // The listener was closed.
         }
       }) { IsBackground = true }.Start();
       return server;
+    }
+
+    private static void Answer(HttpListenerContext context, List<string> requests, bool accept)
+    {
+      string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+      // Bodies are added under a lock because the test thread reads the same list, see Snapshot.
+      lock (requests) requests.Add(body);
+      // Any body mentioning PingRequest gets a ping answer. Every other body is treated as an
+      // upload and answered with Success set from the accept flag and MessageId M1.
+      string answer = body.Contains("PingRequest")
+        ? "<PingResponse xmlns=\"http://www.landezo.com/fdm\">pong</PingResponse>"
+        : "<UploadDataResponse xmlns=\"http://www.landezo.com/fdm\"><Success>" + (accept ? "true" : "false") + "</Success><Message>checked</Message><MessageId>M1</MessageId></UploadDataResponse>";
+      byte[] bytes = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + answer + "</soap:Body></soap:Envelope>");
+      context.Response.ContentType = "text/xml; charset=utf-8";
+      context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+      context.Response.Close();
+    }
+
+    // The requests recorded so far, copied under the lock the server thread writes with.
+    private static string[] Snapshot(List<string> requests)
+    {
+      lock (requests) return requests.ToArray();
     }
 
     private static WebAccessFdmDataRequest CreateRequest()
@@ -81,9 +121,8 @@
     [Fact]
     public void DeviceDataIsUploadedWithTheFilteredValues()
     {
-      string url = "http://localhost:" + FreePort() + "/";
       var requests = new List<string>();
-      HttpListener server = StartServer(url, requests, accept: true);
+      HttpListener server = StartServer(requests, out string url, accept: true);
       try
       {
         var service = new InfoServeWebAccessService(url, 10, "user", "secret") { IsLogging = true };
@@ -100,7 +139,7 @@
         // An answer with Success true gives IsSucceeded, key Ok and the MessageId the server sent.
         Assert.Equal(ResponseKey.Ok, response.Key);
         Assert.Equal("M1", response.MessageId);
-        string upload = requests[1];
+        string upload = Snapshot(requests)[1];
         Assert.Contains("<SerialNumber>SN-1</SerialNumber>", upload);
         Assert.Contains("<DeviceType>Ecograph</DeviceType>", upload); // not an added name joined to it
         Assert.Contains("<Tag>Temperature</Tag>", upload);
@@ -120,9 +159,8 @@
     [Fact]
     public void RefusedUploadIsAnErrorAndAnUnreachableServerFailsAfterTheRetries()
     {
-      string url = "http://localhost:" + FreePort() + "/";
       var requests = new List<string>();
-      HttpListener server = StartServer(url, requests, accept: false);
+      HttpListener server = StartServer(requests, out string url, accept: false);
       try
       {
         // UploadDeviceData sends exactly one request here. An answer with Success false maps to
@@ -130,7 +168,7 @@
         IWebAccessResponse refused = new InfoServeWebAccessService(url, 10, "user", "secret").UploadDeviceData(CreateRequest())[0];
         Assert.False(refused.IsSucceeded);
         Assert.Equal(ResponseKey.Error, refused.Key);
-        Assert.Single(requests);
+        Assert.Single(Snapshot(requests));
       }
       finally
       {
@@ -145,5 +183,28 @@
       Assert.False(failed.IsSucceeded);
       Assert.Equal(ResponseKey.RetryFails, failed.Key);
     }
+
+    [Fact]
+    public void ServerGoesOnAnsweringAfterAClientHangsUpMidRequest()
+    {
+      var requests = new List<string>();
+      HttpListener server = StartServer(requests, out string url, accept: true);
+      try
+      {
+        int port = new Uri(url).Port;
+        using (var client = new TcpClient("localhost", port))
+        {
+          // The headers promise 500 bytes, but the connection closes after the first few.
+          byte[] partial = Encoding.ASCII.GetBytes("POST / HTTP/1.1\r\nHost: localhost:" + port + "\r\nContent-Type: text/xml\r\nContent-Length: 500\r\n\r\n<half");
+          client.GetStream().Write(partial, 0, partial.Length);
+        }
+
+        Assert.True(new InfoServeWebAccessService(url, 10, "user", "secret").IsServiceAvailable());
+      }
+      finally
+      {
+        server.Close();
+      }
+    }
   }
 }
